Advisors are ordered by their activity by default, yet the collection offers no direct way to ask for the advisors of a given activity. Callers have to write the where clause themselves, so each must know the column name, quote the value correctly and remember that a missing activity needs different syntax. We want to select advisors by one activity or by several, passing plain values. Apostrophes must work, null should mean advisors without an activity, and an empty list should return no advisors. Results come back in the default sort order. Existing selections and ordering stay as they are.

The collection already treats activity as the natural way to arrange advisors: DefaultSortOrder returns the literal "Activity". Selecting on that same column is left entirely to the caller, though. The two-argument Select takes a finished where clause and an order clause and hands both straight to the base class, casting the result to Advisor[]. Nothing in it helps with a value. Anyone who wants the advisors of one activity has to know the column name, wrap the value in quotes and pick an ordering, and that knowledge ends up repeated at every call site instead of living next to the sort order that already depends on it.

The quoting is where this goes wrong in practice. Take the activity "Owner's Review". A caller who simply concatenates produces Activity = 'Owner's Review', and the literal ends after Owner, leaving the rest as stray text in the clause. The present Select passes that on unchanged, because it cannot tell a value from syntax. With SelectByActivity the caller passes the bare value and the clause becomes Activity = 'Owner''s Review', which is how a quote is written inside a literal in this kind of filter. The value is taken literally from end to end.

Missing values need their own form. In database syntax a comparison with null does not match, so an advisor with no activity is only found through IS NULL. I let a null argument mean exactly that. For several activities I join one criterion per entry with OR instead of building an IN list, since an IN list has no way to include the null case and would force a second branch. The array "Audit", null therefore gives Activity = 'Audit' OR Activity IS NULL, and the same small helper serves both the single and the multiple form. A repeated entry only repeats a criterion, which does not change which rows satisfy the clause.

The empty array deserves care. Joining nothing yields an empty where clause, and the base Select probably reads that as no restriction and returns every advisor, which is the opposite of what someone asking for none of the activities expects. So SelectByActivities returns an empty Advisor array before it builds any clause. That also fits the promise the neighbouring Select makes in its documentation, an empty result when nothing fulfils the criteria.

I give the two forms separate names instead of overloading one. With overloads taking string and string[], a call passing a bare null would be ambiguous to the compiler, and null is a meaningful argument here. The single form wraps its value in a one-element array and delegates, so there is one path that builds the clause. Both go through the existing typed Select, which keeps the cast in one place, and both pass DefaultSortOrder, so several activities come back grouped the way the collection normally sorts them, and a subclass that overrides the order is respected.

The column name now matters to both the sort order and the criteria, so I hold it in one private constant that DefaultSortOrder also returns. Its value is still "Activity", so the ordering is the same as today. The constructors keep their signatures, and PracticeDomain, which builds the collection from its data set's Advisor table, is unaffected. Building the clause uses a StringBuilder, hence the System.Text import. One assumption still has to be checked against the data set: the Activity column probably holds text, because the criteria compare it with a quoted literal.

Tests should fill an Advisor table with rows for two or three activities, one whose name contains an apostrophe, and one row with no activity. They should pin down that a single value returns only its own advisors, that the apostrophe value is found, that null returns only the row without an activity, that a mixed array returns the union in default order, and that an empty array returns a zero-length result even though the table has rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Garrirel.Integration.Common.Xps.DataSets;
 using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
@@ -11,6 +12,15 @@
 	/// </summary>
 	public class AdvisorDomainCollection : EntityCollectionBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Column holding the activity of an Advisor, used for sorting and selecting
+		/// </summary>
+		private const string ActivityColumn = "Activity";
+
+		#endregion // Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -26,7 +36,7 @@
 		/// <summary>
 		/// Returns the predefined sorting used when filling the collection
 		/// </summary>
-		public override string DefaultSortOrder { get { return "Activity"; } }
+		public override string DefaultSortOrder { get { return ActivityColumn; } }
 
 		#endregion // Overrides
 
@@ -46,6 +56,35 @@
 		/// <returns>Returns an array of Advisors if valid objects fufill criteria, else empty</returns>
 		public new Advisor[] Select( string whereClause, string orderBy ) { return(Advisor[]) base.Select(whereClause, orderBy); }
 		/// <summary>
+		/// Selects the Advisor objects of one activity, in the default sort order
+		/// </summary>
+		/// <param name="activity">The plain activity value, or null for Advisors without an activity</param>
+		/// <returns>Returns an array of Advisors if any have the activity, else empty</returns>
+		public Advisor[] SelectByActivity( string activity ) { return SelectByActivities(new string[] { activity }); }
+		/// <summary>
+		/// Selects the Advisor objects of any of the given activities, in the default sort order
+		/// </summary>
+		/// <param name="activities">The plain activity values; a null entry stands for Advisors without an activity</param>
+		/// <returns>Returns an array of Advisors if any have one of the activities, else empty</returns>
+		public Advisor[] SelectByActivities( string[] activities )
+		{
+			// No activities means no matches, which an empty where clause would not express
+			if( activities.Length == 0 ) return new Advisor[0];
+
+			StringBuilder whereClause = new StringBuilder();
+			foreach( string activity in activities )
+			{
+				if( whereClause.Length > 0 ) whereClause.Append(" OR ");
+				whereClause.Append(ActivityCriterion(activity));
+			}
+			return Select(whereClause.ToString(), DefaultSortOrder);
+		}
+		private static string ActivityCriterion( string activity )
+		{
+			if( activity == null ) return ActivityColumn + " IS NULL";
+			return ActivityColumn + " = '" + activity.Replace("'", "''") + "'";
+		}
+		/// <summary>
 		/// Selects an array of Advisor objects using the specified XPath syntax
 		/// </summary>
 		/// <param name="xpath">XPath syntax</param>
